When the MTP outdoor lighting mapper is given device properties of a type it cannot read, it copies nothing and raises no error, although its documentation promises an InvalidCastException. The feature then shows old or default values as if they came from the device. Such a mismatch should fail with that exception, identifying the offending type and the feature. Passing no properties at all must stay harmless.

MapDeviceProperties documents an InvalidCastException for properties that cannot be converted to the specific type, but the present code never raises it for properties. It casts with "as IPropertiesMtpIndoor" and hands the result straight to ReadProperties. An object of any other type becomes null at that point, and the comment above the call admits the consequence: nothing is copied, and there is no error. The caller cannot tell a successful read from one that never took place, and the model goes on showing whatever it held before.

The cause is that two different situations collapse into one null. Either the caller had no properties, or it had properties of the wrong kind. I want to separate them before ReadProperties is called, because that is the last place where the original reference is still known. A direct cast would be shorter and would also let null through, but its message would not carry the feature, while the check on the model just above includes the FeatureId for exactly that purpose. So I keep the "as" cast, compare its result with the incoming reference, and throw when an object came in but the cast gave null. I do not reuse the MTPOutdoorViewModel_InvalidCastException text, since its name suggests that it describes the view model and it would probably mislead here. A plain message naming the actual type, the expected interface and the FeatureId is clearer, at the price of not coming from the string resources.

Take an object of some class Foo that implements IDeviceProperties but not IPropertiesMtpIndoor, with a valid outdoor model. Under the present lines the cast gives null, ReadProperties receives null and the method returns normally with the model untouched. Under the new lines the cast still gives null, but the incoming reference is not null, so an InvalidCastException names Foo, IPropertiesMtpIndoor and the model's FeatureId. With null properties, both versions pass null to ReadProperties and nothing is thrown. With a real IPropertiesMtpIndoor object, both versions pass that same object on.

The order of failures matters too. The new check sits after the model check, so a call where both arguments are wrong still reports the model first. It also sits before ReadProperties, so a rejected properties object cannot leave the model half updated. The documentation has to state both reasons for the InvalidCastException and say that null properties are accepted, otherwise a reader could take the stricter behaviour to cover null as well. One thing still has to be checked: whether any caller relies on the silent skip by passing another properties type on purpose. Such a caller would now see an exception.

Tests should pin down three cases: a foreign properties type throws InvalidCastException, with its type name and the FeatureId in the message, and leaves the model unchanged; null properties return without an error; and a matching properties object still reaches the model. A fourth, with both arguments wrong, would fix the order of the checks.

@@ -13,10 +13,13 @@
     /// <summary>
     /// Reads the properties.
     /// </summary>
-    /// <param name="properties">IProperties object.</param>
+    /// <param name="properties">IDeviceProperties object. If NULL, the model is left unchanged.</param>
     /// <param name="model">FeatureViewModel object.</param>
     /// <exception cref="System.ArgumentException">If model is NULL.</exception>
-    /// <exception cref="System.InvalidCastException">Properties cannot be convert to specific type.</exception>
+    /// <exception cref="System.InvalidCastException">
+    /// Model cannot be converted to MTPOutdoorViewModelData, or properties are given
+    /// but cannot be converted to IPropertiesMtpIndoor.
+    /// </exception>
     public static void MapDeviceProperties(IDeviceProperties properties, FeatureViewModel model)
     {
         if (model == null)
@@ -32,11 +35,20 @@
                 string.Format(StringsViewModel.MTPOutdoorViewModel_InvalidCastException, model.FeatureId));
         }
 
-        // The properties are cast to IPropertiesMtpIndoor with "as", so a properties object of any
-        // other type arrives as null and nothing is copied, with no error.
-        ReadProperties(
-            properties as IPropertiesMtpIndoor,
-            typedModel);
+        // Missing properties are accepted and copy nothing. Properties of any other type than
+        // IPropertiesMtpIndoor are rejected, so the model does not silently keep outdated values.
+        var typedProperties = properties as IPropertiesMtpIndoor;
+        if (properties != null && typedProperties == null)
+        {
+            throw new InvalidCastException(
+                string.Format(
+                    "Properties of type {0} cannot be converted to {1} for feature {2}.",
+                    properties.GetType().FullName,
+                    nameof(IPropertiesMtpIndoor),
+                    model.FeatureId));
+        }
+
+        ReadProperties(typedProperties, typedModel);
     }
 
     /// <summary>
